The serialization test form gives no visible outcome. Serialize keeps the JSON to itself, and Deserialize reads it back into locals that nobody looks at, so a member lost or altered on the way goes unnoticed unless someone attaches a debugger.

Show the JSON on the form after Serialize. After Deserialize, show for every member of the record what was written, what came back and whether the two match, for both the base-type read and the full read. A report from an earlier run must not linger once either button is used successfully or a new read starts. The JSON itself and the serializer settings stay as they are.

The form exists to answer one question: does a CachedTWAP survive a trip through Newtonsoft.Json, both when it is read as the base CachedAlgo and when it is read as itself? At present it does the work and throws the answer away. button1_Click assigns the JSON to _serializedContent and stops. button2_Click ends with y, a local that nothing reads after it is assigned. If no exception is thrown, a perfect round trip and one that silently drops a member look identical to whoever clicks.

That matters because Json.NET is lenient by default. A JSON member with no matching property is skipped, and a property with no matching JSON member keeps its default. Neither case throws, so the catch blocks never hear about it. The only way to see a loss today is a breakpoint on the last line of the try block, which is a poor way to use a form with two buttons.

I want two read-only text boxes under the buttons: one for the JSON exactly as stored, one for a comparison report. The JSON box gets the same string that goes into _serializedContent, with no indenting for display, because the point is to see the text that Deserialize will actually consume. Changing the formatting of the stored string would make it prettier, but it would also change what the test exercises, so I leave the call to SerializeObject alone.

For the report I need something to compare against. The cheapest idea is to serialize y again and compare that string with _serializedContent. I reject it: a member that never reaches the JSON is absent from both strings, so they agree while the data is gone. It also says nothing useful about the first read, whose base type has no Params. Keeping the record that button1_Click builds, in a _written field, gives a real reference. It is assigned right after the JSON is produced, so if SerializeObject throws, the previous record and the previous JSON stay paired.

The comparison is spelled out member by member instead of walking properties by reflection. The record is small, and a reflective walk would have to treat SerializedObject as a special case, since the handler fills that by hand on x, and would have to descend into Params. Naming Guid, Name, Exchange and ParamType for both reads, plus the two quantities for the second, keeps the output predictable. The price is that a member added later needs its own line in DescribeRoundTrip.

Each line goes through DescribeMember, which takes the two values as object and uses object.Equals. That gives value comparison for the Guid, the string and the numbers. ParamType holds a Type, and a type name that resolves to the same loaded type yields an equal object. If the quantities are decimals, Json.NET writes 123 as 123.0, and the line may then read 123 -> 123.0, but decimal equality ignores the trailing zero and the verdict is still right. ExchangeName is probably an enum, where boxed equality also behaves.

Take a record with Name TWAP, TotalOrderQuantity 123 and IndividualOrderQuantity 1. Under the present lines, clicking both buttons leaves the form looking exactly as it did before. Under the new lines the first box shows the JSON, and the second, among its other lines, has "Name: TWAP -> TWAP (same)" under each of the two headings and a Params.IndividualOrderQuantity line reading "1 -> 1 (same)". If the total came back as 0, today there would still be nothing to see, whereas the new line would read "Params.TotalOrderQuantity: 123 -> 0 (DIFFERENT)".

A missing Params deserves care, since losing it is the most interesting failure. Reading second.Params.TotalOrderQuantity directly would throw and replace the report with an exception. With the null-conditional access the two quantity lines show an empty value and DIFFERENT instead. This relies on TimeSliceParams being a class, which it probably is. The written side needs no such treatment, because button1_Click always sets Params.

Stale text is the other trap. Serialize makes a new record, so any earlier report is about something else and has to go; it is cleared along with the update of the JSON box. Deserialize clears the report before it reads anything, so a read that throws leaves an empty box, not yesterday's success. Clicking Deserialize before anything has been serialized still ends in the catch block, and the report stays blank.

A test should pin down that a normal run yields ten member lines all marked same, four under the first heading and six under the second; that an altered quantity marks only its own line DIFFERENT; and that a null Params gives two DIFFERENT lines without throwing. DescribeRoundTrip is static and takes its three records as arguments, so it needs no running form, though being private it would have to be reached by reflection or opened up. Layout is worth one look by eye: both boxes start below the buttons, which end at 119, and the lower one ends at 470 within a client height of 482.

@@ -23,6 +23,13 @@
         private IContainer components;
         private Button button1;
         private Button button2;
+        private TextBox txtJson;
+        private TextBox txtReport;
+
+        /// <summary>
+        /// The record behind _serializedContent, kept so that button2_Click can compare against it.
+        /// </summary>
+        private CachedTWAP _written;
 
         /// <summary>
         /// Written by button1_Click and read by button2_Click.
@@ -63,6 +70,11 @@
                 };
 
                 _serializedContent = JsonConvert.SerializeObject(y, _setting);
+                _written = y;
+
+                // Any earlier report belongs to the previous record.
+                txtJson.Text = _serializedContent;
+                txtReport.Clear();
             }
             catch (Exception ex)
             {
@@ -78,10 +90,38 @@
             }
         }
 
+        private static string DescribeRoundTrip(CachedTWAP written, CachedAlgo first, CachedTWAP second)
+        {
+            // Params may be lost on the way back, which should show up as a difference.
+            return string.Join(Environment.NewLine, new[]
+            {
+                "Read as CachedAlgo",
+                DescribeMember("Guid", written.Guid, first.Guid),
+                DescribeMember("Name", written.Name, first.Name),
+                DescribeMember("Exchange", written.Exchange, first.Exchange),
+                DescribeMember("ParamType", written.ParamType, first.ParamType),
+                "Read as CachedTWAP",
+                DescribeMember("Guid", written.Guid, second.Guid),
+                DescribeMember("Name", written.Name, second.Name),
+                DescribeMember("Exchange", written.Exchange, second.Exchange),
+                DescribeMember("ParamType", written.ParamType, second.ParamType),
+                DescribeMember("Params.TotalOrderQuantity", written.Params.TotalOrderQuantity, second.Params?.TotalOrderQuantity),
+                DescribeMember("Params.IndividualOrderQuantity", written.Params.IndividualOrderQuantity, second.Params?.IndividualOrderQuantity)
+            });
+        }
+
+        private static string DescribeMember(string name, object written, object read)
+        {
+            var verdict = object.Equals(written, read) ? "same" : "DIFFERENT";
+            return $"  {name}: {written} -> {read} ({verdict})";
+        }
+
         private async void button2_Click(object sender, EventArgs e)
         {
             try
             {
+                txtReport.Clear();
+
                 // The base class has no Params property, so that JSON member is skipped here.
                 var x = JsonConvert.DeserializeObject<CachedAlgo>(_serializedContent, _setting);
 
@@ -91,6 +131,8 @@
                 // A second pass over the raw text recovers the full derived record, including
                 // Params.
                 var y = JsonConvert.DeserializeObject<CachedTWAP>(x.SerializedObject, _setting);
+
+                txtReport.Text = DescribeRoundTrip(_written, x, y);
             }
             catch (Exception ex)
             {
@@ -117,6 +159,8 @@
         {
             button1 = new Button();
             button2 = new Button();
+            txtJson = new TextBox();
+            txtReport = new TextBox();
             SuspendLayout();
             // 
             // button1
@@ -139,11 +183,33 @@
             button2.UseVisualStyleBackColor = true;
             button2.Click += button2_Click;
             // 
+            // txtJson
+            // 
+            txtJson.Location = new Point(12, 135);
+            txtJson.Multiline = true;
+            txtJson.Name = "txtJson";
+            txtJson.ReadOnly = true;
+            txtJson.ScrollBars = ScrollBars.Vertical;
+            txtJson.Size = new Size(946, 120);
+            txtJson.TabIndex = 2;
+            // 
+            // txtReport
+            // 
+            txtReport.Location = new Point(12, 267);
+            txtReport.Multiline = true;
+            txtReport.Name = "txtReport";
+            txtReport.ReadOnly = true;
+            txtReport.ScrollBars = ScrollBars.Vertical;
+            txtReport.Size = new Size(946, 203);
+            txtReport.TabIndex = 3;
+            // 
             // frmSerializationTest
             // 
             AutoScaleDimensions = new SizeF(7F, 15F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(970, 482);
+            Controls.Add(txtReport);
+            Controls.Add(txtJson);
             Controls.Add(button2);
             Controls.Add(button1);
             Name = "frmSerializationTest";
